Someone who watches a JX4 slave model through PropertyChanged learns when Parameters or ProcessData is given a whole new collection, but not when items are added to, removed from or cleared out of the collection already there. Anything derived from the model, such as a count, a converted value or an unsaved-changes state, then goes stale without a sign. The model should report such content changes under the matching property name, from its creation on, and only for the collection it currently holds. Assigning a collection must keep notifying exactly once.

The model promises in its header comment that bound views update when a value changes. For the plain properties that holds, because a new value can only arrive through a setter. For the two collections it holds only halfway, because their content can change without any setter running.

The cause sits in the Parameters and ProcessData setters. Both hand the new collection to SetField and do nothing else, and the comment in the Parameters setter says outright that adding or removing items raises only the collection's own change events. The model never subscribes to those events, so it has nothing to pass on to someone who listens to the model.

A list control bound directly to the collection does not suffer, since it listens to the collection itself. The gap hurts whoever observes the model: a binding that runs Parameters through a converter, or code that marks a slave as modified on any PropertyChanged. Such a listener would have to subscribe to both collections on its own and also follow every replacement, which is bookkeeping that belongs with the owner of the references.

Take a fresh model with a listener that records property names. Today, adding one entity to Parameters leaves the record empty, and adding one to ProcessData does the same. With the subscription in place the first call records Parameters once and the second records ProcessData once, because each add raises a single CollectionChanged and each handler raises a single PropertyChanged.

The initial collections need their own step. They come from field initialisers, not from the setters, so a subscription made only on assignment would miss everything added before the first replacement. I therefore hook them in a public parameterless constructor. The factory creates the model with a plain new JX4SlaveModel(), and that call keeps compiling and still gets a model with empty collections.

Replacement is where this can go wrong quietly. Suppose the model holds collection A and is given collection B. If A stays subscribed, a later add to A reports a change in Parameters although the model no longer exposes A. So the handler has to come off A and go onto B. After that, an add to A records nothing and an add to B records Parameters once, while the assignment itself still records Parameters once through SetField.

The order inside that step matters too. I move the subscription before SetField raises its notification, so a listener that reacts to the new collection by adding an item to it already gets that addition reported. If I hooked the collection only after SetField returned, that nested addition would be lost. A listener that assigned yet another collection in reaction would be worse, because the outer call would then subscribe to a collection that is no longer held.

Assigning the instance that is already held must stay silent and must not stack a second subscription, or every later add would be reported twice. I check equality first, with the same default comparer family that the model uses for its other values, and return before touching any handler. That way the subscription and the stored reference cannot disagree about whether an assignment took place.

Null deserves a word because the setters accept it today. I keep accepting it: the previous collection is unhooked, nothing is hooked, and the change is announced as before. When a real collection follows, there is no previous one to unhook and the new one is subscribed normally. Rejecting null or swapping in an empty collection would be a different behaviour, and this problem does not call for it.

I consider widening SetField itself so that it detects observable collections, but that puts a type test in the path of every string and integer property for the sake of two members. A small private helper used by the two collection setters keeps the special case where it applies. The two handlers stay separate methods so that each names its property with nameof, and since delegates to the same method on the same instance compare equal, removing the handler works without storing it in a field.

There are consequences a caller can notice. Listeners receive more notifications than before, and a subclass that overrides OnPropertyChanged is called for them as well. Clearing a collection that is already empty also produces one, because ObservableCollection raises a reset in that case; I accept that rather than track counts. A binding that merely passes the collection through probably sees the same instance again and does nothing visible.

One more effect comes from ObservableCollection itself. It refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and the model now counts as one of them. Code that is the only subscriber and alters the collection from within its handler would get an InvalidOperationException where it gets none today. That is an unusual pattern and I doubt it is used here, but it is worth checking in the page view model, which replaces these collections. The subscription also lets a collection keep the model alive, which only matters if a collection that is still held outlives its model.

Tests should pin down one notification for an add, a remove and a clear on each initial collection, one for an assignment, silence from a replaced collection, one per add on its successor, and silence when the same instance is assigned again followed by exactly one for the next add. A pass through null and back belongs there too, as does a listener that adds an item while handling the replacement. Changes inside a single entity remain outside this work, since they do not alter the collection's contents. The comments on the header, the fields and the Parameters setter have to be brought in line, because the last of them describes precisely the behaviour that goes away.

@@ -3,9 +3,13 @@
  * parameter and PDO process data collections. Every property setter goes through SetField.
  * SetField stores the value and raises PropertyChanged with the property's name only when the
  * value really changes, so bound views update without redundant notifications.
+ * The two collection setters also move a CollectionChanged subscription from the old collection
+ * to the new one, so a change to the items of the collection held at that moment raises
+ * PropertyChanged for Parameters or ProcessData as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Solnolia.Common.Hardware.EtherCAT.JX4.Common.Model;
@@ -22,13 +26,29 @@
 
         /// <summary>
         /// Both collections start empty rather than null, so readers can enumerate them before any
-        /// data is loaded; the page view model later replaces them whole.
+        /// data is loaded; the page view model later replaces them whole. After construction they
+        /// are assigned through their properties only, so that the item change subscription always
+        /// belongs to the collection that is currently held.
         /// </summary>
         private ObservableCollection<ISdoEntity> _parameters = new ObservableCollection<ISdoEntity>();
         private ObservableCollection<IPdoEntity> _processdata = new ObservableCollection<IPdoEntity>();
 
         #endregion
 
+        #region constructor
+
+        /// <summary>
+        ///  Creates a slave model that already listens to its two initial collections, so items
+        ///  added before any other collection is assigned are reported too.
+        /// </summary>
+        public JX4SlaveModel()
+        {
+            _parameters.CollectionChanged += this.OnParametersItemsChanged;
+            _processdata.CollectionChanged += this.OnProcessDataItemsChanged;
+        }
+
+        #endregion
+
         #region public properties
 
         private string _moduleName;
@@ -84,15 +104,23 @@
         {
             get { return _parameters; }
             // Assigning a new collection replaces the instance and raises PropertyChanged for
-            // Parameters; adding or removing items raises only the collection's own change events.
-            set { this.SetField(ref _parameters, value); }
+            // Parameters; adding or removing items of the held collection raises it too, besides
+            // the collection's own change events. A replaced collection is no longer listened to.
+            set
+            {
+                this.SetCollection(ref _parameters, value, this.OnParametersItemsChanged);
+            }
         }
 
         /// <inheritdoc />
         public ObservableCollection<IPdoEntity> ProcessData 
         {
             get { return _processdata; }
-            set { this.SetField(ref _processdata, value); }
+            // Reports item changes of the held collection in the same way as Parameters.
+            set
+            {
+                this.SetCollection(ref _processdata, value, this.OnProcessDataItemsChanged);
+            }
         }
 
         /// <summary>
@@ -131,6 +159,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a collection like SetField does and moves the item change handler from the
+        /// previous collection to the new one. Either of them may be null.
+        /// </summary>
+        private void SetCollection<T>(
+            ref ObservableCollection<T> field,
+            ObservableCollection<T> value,
+            NotifyCollectionChangedEventHandler itemsChanged,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Leaving early for an equal value keeps the handler from being attached twice.
+            if (EqualityComparer<ObservableCollection<T>>.Default.Equals(field, value)) return;
+
+            if (field != null)
+            {
+                field.CollectionChanged -= itemsChanged;
+            }
+
+            // The new collection is hooked before SetField notifies, so items that a listener adds
+            // in response to the replacement are reported as well.
+            if (value != null)
+            {
+                value.CollectionChanged += itemsChanged;
+            }
+
+            this.SetField(ref field, value, propertyName);
+        }
+
+        private void OnParametersItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(Parameters));
+        }
+
+        private void OnProcessDataItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(ProcessData));
+        }
+
         #endregion
     }
 }
